The store screen shows a coin price next to each shield, magnet and multiplier upgrade and next to the head start, mega start and resurrection buttons. Nothing on screen says whether the player can actually pay that price. The only feedback is the not-enough-coins popup, which appears after a failed tap. Price labels the player cannot currently cover should stand out in a configurable tint. They should return to their normal look as soon as the coin total covers them. This must stay correct as coins are spent or bought while the store is open.

Right now the store shows a price only as text. ShieldLevelDisplay, MagnetLevelDisplay and DoubleLevelDisplay each write the next level's price, or prices[0] when the counter is below zero. When the counter plus one reaches the price array length they switch to the maxed state instead. The consumables are checked only when tapped: HeadStart, MegaStart and Resurrection compare totalCoins with their price and open notEnoughCoinsPopUp on a shortfall. A player with too few coins learns this only by tapping and dismissing a popup, one item at a time.

I want each coin price label tinted when the profile's coins fall short of the price it shows. The label should go back to its own colour when the coins cover it. The tint is a public Color, unaffordablePriceColor, with a default of red so the scene works without setup. I don't want a second "normal" colour field. A Color field left unset in the inspector would be transparent and hide the label. So I record each label's own colour the first time I need it and restore that.

The affordable price for an upgrade must be the one the label actually shows. So I mirror the level-display rules in a small helper. If counter plus one is at least the array length, the upgrade is maxed and counts as price 0. Otherwise the price is prices[0] for a negative counter and prices[counter + 1] for any other. The order of the two checks matches the display methods, so an empty array never gets indexed. The price at counter + 1 is also what ShieldUpgrade charges: it raises the counter first and then charges prices at the new counter. So the tint predicts the popup exactly. For the consumables the label price is headStartPrice, megaStartPrice or resurrectionPrice. Those are probably ints, like the level price arrays, since they are subtracted from totalCoins.

Refreshing matters as much as the first paint. OnEnter calls the new refresh right after the three level displays, so the prices it compares against are current. After that, LateUpdate already notices whenever the profile's totalCoins differs from the label and rewrites it. Every upgrade, consumable purchase or IAP coin grant changes that total, so the refresh goes inside the same branch. A successful upgrade both lowers coins and raises the next price, and both effects land in one refresh on the next frame. A failed upgrade changes neither, and the tint already reflected that.

An alternative would be to make the buy buttons non-interactable when unaffordable. These buttons are plain GameObjects here and may not carry a Button component. Blocking taps would also remove the popup path the store uses to explain the shortfall. A colour change is purely visual and leaves every current path as it is.

The edge cases are about when colours are captured and which labels exist. OnEnter might run before Start, since MenuSystem drives the states. So I capture the original colours lazily on the first refresh, before any tint has been applied, rather than in Start. headStartCoins, megaStartCoins and resurrectionCoins are never written anywhere else in the class and may be unassigned in a scene. The loop skips null labels instead of failing. A maxed upgrade counts as price 0, so a hidden label is never tinted red. A resurrection label after activation is still tinted against resurrectionPrice on every refresh, behind its hidden button.

Here is an example with assumed shield prices starting 250 and 500, a shield counter of -1 and 300 coins. Today the label reads 250 in its scene colour. With the change it keeps its colour, because 300 covers 250. After buying, the counter is 0 and the coins are 50. Today the label reads 500 with no hint. With the change, the next LateUpdate sees the total change and tints the label red, because 50 is less than 500. If a coin pack later raises the total to 600, the label returns to its original colour.

A test should set coins below and above a consumable price, enter the store, and check the label colour against unaffordablePriceColor and the original colour. It should also check that buying an upgrade and running a frame updates the tint. Existing checks on text, pips, buttons and the popup are untouched, because no text or activation logic changes.

@@ -77,6 +77,13 @@
 	
 	public AudioSource sound;
 	
+	/// <summary>
+	/// Tint for a coin price label while the profile holds fewer coins than that price. Each label
+	/// goes back to its own scene colour once the price can be paid.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
+	private Color[] coinPriceLabelColors;
+	
 	public static bool playerHasDied = false;
 	
 	void Start()
@@ -151,9 +158,11 @@
 	void LateUpdate()
 	{
 		// The label is compared as a number, so it is rewritten only when the coin total differs.
+		// The price tints are refreshed at the same moment, since only the coin total moves them.
 		if(int.Parse(totalCoins.text) != Global.playerProfile.totalCoins)
 		{
 			totalCoins.text = Global.playerProfile.totalCoins.ToString();
+			PriceAffordabilityDisplay();
 		}
 	}
 	
@@ -167,6 +176,7 @@
 		ShieldLevelDisplay();
 		DoubleLevelDisplay();
 		MagnetLevelDisplay();
+		PriceAffordabilityDisplay();
 		
 		// A count of zero or less hides the label; HeadStart and MegaStart show it again after a
 		// purchase.
@@ -526,6 +536,61 @@
 		}
 	}
 
+	private Text[] CoinPriceLabels()
+	{
+		return new Text[] { shieldCoins, magnetCoins, doubleCoins, headStartCoins, megaStartCoins, resurrectionCoins };
+	}
+	
+	/// <summary>
+	/// The price an upgrade label shows next, by the rules of the level displays. A maxed upgrade
+	/// has no price and counts as 0.
+	/// </summary>
+	private int NextUpgradePrice(int counter, int[] prices)
+	{
+		if((counter+1) >= prices.Length)
+		{
+			return 0;
+		}
+		return prices[counter < 0 ? 0 : counter + 1];
+	}
+	
+	/// <summary>
+	/// Tints every coin price label the profile cannot pay for and restores the others. The scene
+	/// colours are captured on the first call, before any tint is applied. Unassigned labels are skipped.
+	/// </summary>
+	public void PriceAffordabilityDisplay()
+	{
+		Text[] labels = CoinPriceLabels();
+		if(coinPriceLabelColors == null)
+		{
+			coinPriceLabelColors = new Color[labels.Length];
+			for(int i = 0; i < labels.Length; i++)
+			{
+				if(labels[i] != null)
+				{
+					coinPriceLabelColors[i] = labels[i].color;
+				}
+			}
+		}
+		
+		int[] prices = {
+			NextUpgradePrice(Global.playerProfile.shieldCounter, Global.playerProfile.shieldLevelPrices),
+			NextUpgradePrice(Global.playerProfile.magnetCounter, Global.playerProfile.magnetLevelPrices),
+			NextUpgradePrice(Global.playerProfile.doubleCounter, Global.playerProfile.doubleLevelPrices),
+			Global.playerProfile.headStartPrice,
+			Global.playerProfile.megaStartPrice,
+			Global.playerProfile.resurrectionPrice
+		};
+		
+		for(int i = 0; i < labels.Length; i++)
+		{
+			if(labels[i] != null)
+			{
+				labels[i].color = (Global.playerProfile.totalCoins >= prices[i]) ? coinPriceLabelColors[i] : unaffordablePriceColor;
+			}
+		}
+	}
+
 	/// <summary>
 	/// The count is raised and saved with SaveExtraPowers. The coins are then deducted and saved
 	/// with SaveProfile, and the spend is added to achievements.
